The compass heading of a vessel whose nose points straight up or straight down is meaningless today. A rocket on the pad or in a vertical climb has almost no horizontal nose component, so the heading comes from rounding noise and can jump anywhere between samples. An exactly vertical nose always reads north. Near vertical, the heading should come from the direction the vessel actually faces: the belly when climbing, the top when diving. Then a vertical climb or dive reads as the heading the craft had when it pitched through vertical.

`HeadingDegrees` rotates model +Z into world space to get the nose. It projects the nose onto the local north and east vectors at the given latitude and longitude, and the heading is `Atan2(Dot(nose, east), Dot(nose, north))`, wrapped into [0, 360). That is right whenever the nose has a real horizontal component. When the nose is vertical, both dot products are close to zero and the heading is decided by their signs and ratio alone.

Take latitude 0 and longitude 0. There north is (0, 1, 0), east is (0, 0, 1) and the outward radial is (1, 0, 0). A craft facing east has its nose along (0, 0, 1) and its top along (1, 0, 0). If it pitches up by 90 degrees, the nose becomes (1, 0, 0) and the top becomes (0, 0, -1). Both dot products are 0, `Atan2(0, 0)` is 0, and the method reports north for a craft that was heading east. In practice the quaternion arrives from single precision, so the two dot products are tiny leftovers of order 1e-7. The reported heading then wanders over the whole compass from one sample to the next. Callers store this value as the sample's `Heading`, so a recording of a vertical launch shows a spinning heading.

The orientation still carries a well-defined heading when the nose is vertical. A craft that pitched up through vertical has its belly (model -Y) pointing where the nose used to point. A craft that pitched down through vertical has its top (model +Y) pointing there instead. In the example, the belly is (0, 0, 1), east, which gives 90 as expected. This choice agrees with the nose heading on the approach side of vertical, but on the other side the nose heading is 180 degrees away, so the value jumps through a loop. The sign of the nose's dot product with the outward radial tells me which case applies. The radial at the point is (cos lat cos lon, sin lat, cos lat sin lon), the vector whose latitude derivative is exactly the `north` vector and whose longitude derivative is the `east` vector scaled by cos lat. That keeps the three axes consistent.

I considered returning NaN for a vertical nose, which would let the caller decide. The callers assign the result straight into the sample and expect a number in [0, 360). A NaN would also mix up "no heading" with a broken attitude, so a fallback from the orientation itself is the better answer.

The switch-over needs a threshold on the horizontal length of the nose, compared in squared form against `n * n + e * e`. I use 1e-3, which is about 0.06 degrees from vertical. That is well above the single-precision noise in a game quaternion and small enough that a real shallow tilt still uses the nose. Just past the threshold on the approach side the fallback and the nose heading already agree closely, but on the far side of vertical they differ by 180 degrees, so the handover there causes a visible jump.

I keep the wrap into [0, 360) and its note about a tiny negative angle. Both branches need it, so it moves into a small private helper that takes the north and east components. A non-finite attitude still behaves as before. NaN components make the squared length comparison false, `Atan2` returns NaN, and neither wrap condition fires, so the result is NaN just as today. The doc comment on `HeadingDegrees` needs a sentence about the vertical case so it no longer promises only the projected nose.

Nothing else in the type changes. `Rotate`, `FromKspReference` and the operators keep their results, and only headings within about 0.06 degrees of vertical differ from today's output. A test should pin down that a quarter-turn pitch-up of an east-facing attitude at latitude 0, longitude 0 gives 90, and that the matching pitch-down gives 90 as well. It should also check that a tilt just beyond the threshold still reports the nose heading.

@@ -12,6 +12,12 @@
         public readonly double Y;
         public readonly double Z;
         public readonly double W;
+
+        /// <summary>
+        /// Below this horizontal length of the unit nose (about 0.06 degrees from vertical) the
+        /// nose carries no usable heading of its own.
+        /// </summary>
+        private const double VerticalNoseHorizontal = 1e-3;
 
         public Quatd(double x, double y, double z, double w)
         {
@@ -99,6 +105,9 @@
         /// <summary>
         /// Compass heading (0 north, 90 east, [0, 360)) of the nose projected on the local
         /// horizontal plane, the directions of increasing latitude and longitude at the point.
+        /// A nose within a hair of straight up or down has no horizontal direction, so the
+        /// belly (climbing) or the top (diving) gives the heading instead: it faces where the
+        /// nose pointed before the vessel pitched through vertical.
         /// </summary>
         public double HeadingDegrees(double latDeg, double lonDeg)
         {
@@ -106,12 +115,19 @@
             double lon = lonDeg * (Math.PI / 180.0);
             var north = new Vec3d(-Math.Sin(lat) * Math.Cos(lon), Math.Cos(lat), -Math.Sin(lat) * Math.Sin(lon));
             var east = new Vec3d(-Math.Sin(lon), 0, Math.Cos(lon));
+            var radial = new Vec3d(Math.Cos(lat) * Math.Cos(lon), Math.Sin(lat), Math.Cos(lat) * Math.Sin(lon));
             Vec3d nose = Rotate(new Vec3d(0, 0, 1));
-            double heading = Math.Atan2(Dot(nose, east), Dot(nose, north)) * (180.0 / Math.PI);
-            if (heading < 0) heading += 360;
-            // A tiny negative angle rounds up to 360, which is north again.
-            if (heading >= 360) heading -= 360;
-            return heading;
+            double n = Dot(nose, north);
+            double e = Dot(nose, east);
+            if (n * n + e * e < VerticalNoseHorizontal * VerticalNoseHorizontal)
+            {
+                // Straight up: the belly (model -Y) faces the old heading. Straight down: the top.
+                double side = Dot(nose, radial) > 0 ? -1 : 1;
+                Vec3d facing = Rotate(new Vec3d(0, side, 0));
+                n = Dot(facing, north);
+                e = Dot(facing, east);
+            }
+            return CompassDegrees(n, e);
         }
 
         private static double Dot(Vec3d a, Vec3d b)
@@ -122,6 +138,18 @@
         private static Vec3d Cross(Vec3d a, Vec3d b)
         {
             return new Vec3d(a.Y * b.Z - a.Z * b.Y, a.Z * b.X - a.X * b.Z, a.X * b.Y - a.Y * b.X);
+        }
+
+        /// <summary>
+        /// Heading in [0, 360) of a horizontal direction given by its north and east parts.
+        /// </summary>
+        private static double CompassDegrees(double north, double east)
+        {
+            double heading = Math.Atan2(east, north) * (180.0 / Math.PI);
+            if (heading < 0) heading += 360;
+            // A tiny negative angle rounds up to 360, which is north again.
+            if (heading >= 360) heading -= 360;
+            return heading;
         }
 
         /// <summary>
